When anything goes wrong while the sales screen is loading, the program is left in a misleading state. The loading screen stays up, and both the static open flag and the cache setting still say a sales screen is open. Nothing records how far the load got.

A failed load should clean up after itself: no loading screen left behind, both open markers back to false, no form timer running, and the shared persistence manager on its earlier query strategy. The sales screen log should name the part that failed. The original error must still reach the caller, and a successful load must behave as it does today.

The loading screen is shown in the constructor, right after the static result is set to Close, and it is closed only in the last part of the load, after FocusGridNewRow. The comment there says it plainly: those steps come after the finally block, so they are skipped when loading throws, the loading screen stays open and auto-logoff never starts. The weakness is therefore known and written down, but nothing deals with it.

The second half of the problem is the open state. The load sets salesScreenOpen to true almost at once, and a few lines later does the same to CacheSettings.Default.SalesScreenOpen. Both happen before any data is read. If a later stage throws, nothing in the handler takes either back. Since salesScreenOpen is static, it outlives the form, so other code goes on believing in a screen that never became usable.

Take LoadCompanyInfo throwing because the database is unreachable. Under the present lines salesScreenOpen is true, the cache setting is true, the loading screen is still showing, and eResult is Close. Under the new lines the same exception leaves with salesScreenOpen false, the cache setting false and the loading screen closed. eResult is still Close, because I do not touch it, and the log entry names CompanyInfo as the stage that failed.

I want one place that sees every failure, including those in the closing steps. Adding a catch to the existing try would miss the focus, layout and auto-logoff steps, which run after it. Pulling those steps into the try would widen the span of the wait cursor and shift a lot of code for no gain. So SalesScreen_Load becomes a thin wrapper, and the existing body moves as it stands into RunLoadStages. The order of the work does not change.

The handler has to keep its name and signature. The form's Load event is probably wired to it in the designer half of the class, and the tests call private handlers by name through reflection, passing the screen and null. The wrapper uses neither argument, so a null EventArgs is still fine.

The wrapper catches, cleans up and rethrows with a bare throw. Swallowing the error or showing a message box here would change what callers get. The main form creates the screen in a using block and returns eResult afterwards, and whatever it or the application does with a load exception today should go on working. Cleaning up without hiding anything is the compatible choice.

To say where a load stopped, I track the current stage in a private enum whose members follow the running order: Preparing, CompanyInfo, Data, Receipt, Controls, Finishing, CacheQueries and Loaded. Each stage is a plain assignment in front of the work it covers. I considered deriving the stage from the existing timing traces, but they depend on a debug setting and cover only some of the work, so they cannot answer the question reliably.

The loading screen needs some care, because the failure may come after it has already closed, for instance in the layout step. I do not know whether closing it twice is harmless, so I keep a flag that the constructor raises once the screen is shown. CloseLoadingScreen returns at once if the flag is down, and it lowers the flag before calling CloseForm. A CloseForm that itself throws is therefore not tried again during the cleanup. The normal path uses the same method, so a successful load still closes the screen exactly once, at the same point.

The query strategy matters because the persistence manager is supplied from outside and shared. The load switches it to CacheOnly near the very end, and after that only the form cursor and a log call remain. If that log call throws, the present lines leave the shared manager answering from the cache alone. I remember the earlier strategy just before the switch and move to the CacheQueries stage, so the cleanup restores it only when there is something to restore. If the strategy was, say, Normal beforehand, the present lines end at CacheOnly after such a failure and the new ones end at Normal.

Stopping the form timer needs no condition. It belongs to the Controls stage, and calling Stop on a Windows Forms timer that never started does nothing. A timer left ticking on a half-loaded screen would probably touch data that is not there.

The cleanup must not replace the real error with one of its own. Each step that reaches outside the form goes through a small helper that catches and traces a failure, so a broken loading screen cannot stop the timer or the manager from being dealt with. The log entry comes last and goes through the same helper, because the log may be the very thing that failed. Only the assignment to the static flag is made directly, since it cannot throw.

There are limits I accept. The cleanup does not close the form. Closing it from its own Load could run closing logic that probably expects a loaded receipt, and that deserves its own look. It also does not roll back entities that a partly loaded receipt may have put into the shared cache, because discarding them could touch data belonging to someone else. The constructor's own failures stay outside as well, since this is about the load.

Three comments become untrue and have to follow the code: the one on salesScreenOpen, the constructor summary that ties the loading screen to a successful finish, and the note in front of the closing steps that says the loading screen would stay open. The last of these should still say that auto-logoff does not start after a failure, because that remains so.

A test should make an early stage throw, invoke SalesScreen_Load, and check that the same exception comes out, that salesScreenOpen and the cache setting are false, and that the manager's DefaultQueryStrategy is what it was before. A second case should fail after the loading screen has closed and check that the cleanup does not close it again. A successful load should still end with salesScreenOpen true and the strategy at CacheOnly. Reflection wraps the exception in a TargetInvocationException, so the test has to look at the inner one.

@@ -52,8 +52,8 @@
     /// </summary>
     public static cSalesScreenResult eResult;
     /// <summary>
-    /// Set to true as the first step of SalesScreen_Load; it is static, so it is visible without a
-    /// form reference.
+    /// Set to true at the start of SalesScreen_Load and back to false if that load fails; it is
+    /// static, so it is visible without a form reference.
     /// </summary>
     public static Boolean salesScreenOpen = false;
 
@@ -269,6 +269,51 @@
     SuperToolTip sToolTip2;
     ToolTipTitleItem testToolTitle;
     ToolTipItem testToolItem;
+
+    #region Load progress
+
+    /// <summary>
+    /// The parts of SalesScreen_Load, in the order in which they run. A failed load is reported
+    /// under the stage that was current when it stopped.
+    /// </summary>
+    private enum eLoadStage {
+      /// <summary>SalesScreen_Load has not run yet.</summary>
+      NotStarted,
+      /// <summary>Window state, pole display and binding sources.</summary>
+      Preparing,
+      /// <summary>Company information.</summary>
+      CompanyInfo,
+      /// <summary>Base and alternate data, the cache checkpoint and the display fields.</summary>
+      Data,
+      /// <summary>The existing, converted or new receipt.</summary>
+      Receipt,
+      /// <summary>Permissions, buttons, tooltips, images and the form timer.</summary>
+      Controls,
+      /// <summary>Grid focus, loading screen, hold/recall status, layout and auto-logoff.</summary>
+      Finishing,
+      /// <summary>The shared manager is being switched to the cache.</summary>
+      CacheQueries,
+      /// <summary>Everything ran; the screen is ready for use.</summary>
+      Loaded
+    }
+
+    /// <summary>
+    /// The stage the load is in now, or the one it stopped in if it failed.
+    /// </summary>
+    private eLoadStage mLoadStage = eLoadStage.NotStarted;
+
+    /// <summary>
+    /// True from the moment the constructor shows the loading screen until CloseLoadingScreen runs.
+    /// </summary>
+    private bool mLoadingScreenOpen = false;
+
+    /// <summary>
+    /// The shared manager's query strategy before the load switched it to the cache. Only set once
+    /// the load has reached eLoadStage.CacheQueries.
+    /// </summary>
+    private QueryStrategy mStrategyBeforeLoad;
+
+    #endregion
 
     #region Timers
 
@@ -444,12 +489,13 @@
 
     /// <summary>
     /// Sets the static result to Close, shows the loading screen and binds to the given manager;
-    /// the loading screen stays open until SalesScreen_Load finishes successfully.
+    /// the loading screen stays open until SalesScreen_Load has loaded the data or has failed.
     /// </summary>
     public xSalesScreenV2(PersistenceManager passedin) {
       InitializeComponent();
       eResult = cSalesScreenResult.Close;
       xLoadingScreen.ShowWaitScreen();
+      mLoadingScreenOpen = true;
       // The form runs without a window border and is maximized later in SalesScreen_Load.
       FormBorderStyle = FormBorderStyle.None;
 
@@ -487,20 +533,36 @@
     #region SalesScreen Load Methods
 
     /// <summary>
+    /// Loads the screen through RunLoadStages. If any stage throws, AbandonLoad takes back what the
+    /// load had already changed outside this form, and the original exception goes on to the caller.
+    /// </summary>
+    private void SalesScreen_Load(object sender, EventArgs e) {
+      mLoadStage = eLoadStage.Preparing;
+
+      try {
+        RunLoadStages();
+        mLoadStage = eLoadStage.Loaded;
+      } catch (Exception ex) {
+        AbandonLoad(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Runs in this order: configure binding sources, load company info, load base and alternate
     /// data, checkpoint the cache, then load the receipt. After that it sets permissions and
     /// buttons, starts the timer, focuses the grid, closes the loading screen and starts
     /// auto-logoff. Each slow stage is timed against DateTime.Now and traced when SalesScreen
     /// debugging is enabled.
     /// </summary>
-    private void SalesScreen_Load(object sender, EventArgs e) {
+    private void RunLoadStages() {
       mStart = DateTime.Now;
       salesScreenOpen = true;
 
       // The wait cursor is restored in the finally block even if loading throws.
       Cursor.Current = Cursors.WaitCursor;
       // Records in cache settings that the sales screen is open, alongside the static
-      // salesScreenOpen flag.
+      // salesScreenOpen flag. AbandonLoad sets both back to false if the load fails.
       CacheSettings.Default.SalesScreenOpen = true;
       cDebug.log_SalesScreenV2("--------Loading Sales Screen--------");
 
@@ -523,11 +585,14 @@
         // to bind.
         ConfigureBindingSourcesAlt();
 
+        mLoadStage = eLoadStage.CompanyInfo;
         DateTime cInfoTime = DateTime.Now;
 
         LoadCompanyInfo();
 
         TraceFns.WriteLineIf(DebugSettings.Default.SalesScreen, "LoadCompanyInfo Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(cInfoTime)));
+
+        mLoadStage = eLoadStage.Data;
 
         // LoadDataInit runs before LoadDataAlt, and only the latter is timed.
         LoadDataInit();
@@ -547,6 +612,8 @@
         textTotalQty.Text = "0.00";
         labelCustomerInfo.Text = "";
         panelReturnReceipt.Visible = false;
+
+        mLoadStage = eLoadStage.Receipt;
 
         // Three mutually exclusive start paths: continue an existing receipt when switching
         // screens, convert an estimate, or start a new receipt.
@@ -599,6 +666,7 @@
         }
 
 
+        mLoadStage = eLoadStage.Controls;
         DateTime lmb = DateTime.Now;
 
         // Permissions are applied first; the switch, gift-card and tender checks then adjust their
@@ -664,10 +732,11 @@
       }
 
       // The steps from here on run after the finally block, so they are skipped if loading threw:
-      // the loading screen would stay open and auto-logoff would not start.
+      // AbandonLoad then closes the loading screen instead, and auto-logoff does not start.
+      mLoadStage = eLoadStage.Finishing;
       FocusGridNewRow();
 
-      xLoadingScreen.CloseForm();
+      CloseLoadingScreen();
 
       CheckHoldRecallStatus();
       EnableControls();
@@ -684,10 +753,63 @@
 
       // From here on, queries through this manager default to the local cache and no longer go to
       // the data source unless a caller names another strategy.
+      // The strategy in force until now is kept, so a failure after the switch can put it back.
+      mStrategyBeforeLoad = this.mPersMgr.DefaultQueryStrategy;
+      mLoadStage = eLoadStage.CacheQueries;
       this.mPersMgr.DefaultQueryStrategy = QueryStrategy.CacheOnly;
       this.Cursor = Cursors.Default;
 
       cDebug.log_SalesScreenV2("Sales Screen Setup", mStart);
+    }
+
+    /// <summary>
+    /// Closes the loading screen that the constructor opened; does nothing if that has already
+    /// been done.
+    /// </summary>
+    private void CloseLoadingScreen() {
+      if (!mLoadingScreenOpen)
+        return;
+
+      // Cleared first, so a CloseForm that throws is not tried again by AbandonLoad.
+      mLoadingScreenOpen = false;
+      xLoadingScreen.CloseForm();
+    }
+
+    /// <summary>
+    /// Takes back what a failed load has changed outside this form: the two open flags, the loading
+    /// screen, the form timer and the shared manager's query strategy. It then logs the stage that
+    /// failed. It does not close the form; the caller still receives the exception.
+    /// </summary>
+    private void AbandonLoad(Exception cause) {
+      salesScreenOpen = false;
+
+      TryUndoLoadStep("cache settings flag", () => { CacheSettings.Default.SalesScreenOpen = false; });
+
+      // Stopping a timer that was never started has no effect, so the stage does not matter here.
+      TryUndoLoadStep("form timer", () => { mTimer.Stop(); });
+
+      TryUndoLoadStep("loading screen", () => { CloseLoadingScreen(); });
+
+      // Before this stage the load has not switched the strategy, and nothing was remembered.
+      if (mLoadStage == eLoadStage.CacheQueries)
+        TryUndoLoadStep("query strategy", () => { mPersMgr.DefaultQueryStrategy = mStrategyBeforeLoad; });
+
+      // Logged last, because the log itself may be what failed.
+      TryUndoLoadStep("failure log", () => {
+        cDebug.log_SalesScreenV2("Sales Screen load failed in stage " + mLoadStage.ToString() + ": " + cause.ToString());
+      });
+    }
+
+    /// <summary>
+    /// Runs one clean-up step of AbandonLoad. A step that throws is only traced, so the remaining
+    /// steps still run and the exception that stopped the load is not replaced.
+    /// </summary>
+    private void TryUndoLoadStep(string step, System.Windows.Forms.MethodInvoker undo) {
+      try {
+        undo();
+      } catch (Exception ex) {
+        TraceFns.WriteLineIf(DebugSettings.Default.SalesScreen, "Sales Screen clean-up failed (" + step + "): " + ex.Message);
+      }
     }
 
     #endregion
